An Adaptive Platform manifest is often split over several ARXML files, but we can only load one file at a time. A file that lacks a required tag is reported as a failure even when its sibling supplies it, and loading a second file registers the first file's machines again, so they come out as duplicate ECUs.

We want to load a set of files as one manifest, judged for completeness as a whole. Each machine design should give one ECU, also when loads are repeated, a path is named twice (read it only once), or DoStruct runs again. Single-file loading must keep working.

Load takes a single path, parses it, collects its elements, converts them to objects under mTopElements, checks the required tags and finally wraps the machine designs in MachineSomeIpView. All of that is one method, so the unit of completeness is one call, and one call means one file. A manifest whose machine design sits in one file and whose remaining required elements sit in another has no call that describes it.

The state around that method is only half prepared for several files. The converted objects are appended to mTopElements and stay there even when the required-tag check fails, so a second Load does see what the first one brought in. But the machine loop then walks the whole mTopElements entry for machine designs, not just the new ones, and adds a view for each to mMachines, which is never emptied. The objects accumulate once while the views accumulate on every pass.

Two small inputs show it. Say a.arxml is complete and holds machine design M1, and b.arxml adds M2. After Load of a.arxml, mMachines is M1. After Load of b.arxml, the object list holds M1 and M2, and both are wrapped again, so mMachines is M1, M1, M2 and DoStruct produces three ECUs, two of them named M1. With the new behaviour the list is rebuilt from the objects, giving M1, M2 and two ECUs, whether the files arrive in one set or in two calls.

The second input is a true split: base.arxml has the machine design but lacks some required tag, and services.arxml has that tag. Today Load of base.arxml returns false, and only the following Load of services.arxml returns true. A caller that respects the result stops after the first file, and one that carries on has to know that this particular false is harmless. Loading both as a set has to give a single true, and a false should mean that the whole set, together with anything loaded earlier, is still incomplete.

I therefore add LoadFiles, which takes a sequence of paths, reads all of them into one element list, converts that list once, and only then asks about required tags. Load becomes the one-file case of it, so there is a single path through the code. I choose a separate name over another Load because Load is an override from the base class, and a new overload next to an override takes part in C# overload resolution in a way that surprises people.

The alternative the code suggests is to have LoadFiles simply call Load per file and return the last result. That would lean on the accumulation in mTopElements, but it converts each file before the next has been read. Pooling the elements first is cleaner: DevideElmentsByTag already receives a flat list and groups it, so elements from several files are no new case for it. It also means that if the second file cannot be parsed, the exception arrives before any object of the set has been added to mTopElements.

For the machines I considered wrapping only designs that are new in this call, which needs a count or a marker kept in step with the object list. Clearing mMachines and rebuilding it from mTopElements is simpler and always agrees with the objects. The rebuild happens only after the required tags are confirmed, which is also what guarantees that the machine design key is there to look up.

Rebuilding alone does not cover a file that is named twice, because its objects would be converted twice and both copies would be wrapped. So I keep a set of full paths already loaded and skip those. The set is copied at the start of a call and stored only after conversion succeeds; a file that fails to parse is thus not remembered and can be tried again. The consequence is that loading the same path again on the same instance no longer rereads it. Today that would add second copies beside the old ones rather than refresh them, so nothing useful is lost; picking up a changed file takes a new instance.

The comparison uses Path.GetFullPath with the default string comparison, so a relative and an absolute spelling of one file match, while two spellings that differ only in case do not. I accept that, since folding case would be wrong on file systems that distinguish it. A null or empty path now fails in GetFullPath before the parser is reached. mArxmlFileName is set for every path named, including a skipped one, so after a single Load it still holds that path, and after a set it holds the last one.

DoStruct has the same doubling in its own list: each run appends an ECU for every machine to mEcus. Once loading in steps is supported, running it again after a further file is a natural thing to do, and the earlier machines should be converted anew because the new file may complete them. It therefore starts from a fresh list. I assign a new List instead of clearing the old one, so that anyone who still holds the earlier result does not see it emptied under them.

The converter program creates the object, calls Load with one source, ignores the result and calls DoStruct once. For that sequence the pooled list holds one file's elements, mMachines and mEcus start empty, and the outcome is the same as now. When the required tags are missing, Load still returns false without building machines, and DoStruct then produces no ECUs.

A test should pin down the split case with one true result, a.arxml and b.arxml giving exactly two ECUs both as a set and as two calls, one path named twice giving each ECU once, and DoStruct run twice leaving the count unchanged. One thing is still to be checked: two files that each carry a part of the same machine design under the same short name probably remain two objects, and so two ECUs. Merging partial elements is a different job, and I leave it alone here.

@@ -8,18 +8,23 @@
 namespace SOLBEVEX.Arxml
 {
     /// <summary>
-    /// Turns one Adaptive Platform ARXML file into converted objects grouped by tag, then, through
-    /// DoStruct, into one EcuType per machine design; DoStruct only sees machines that a successful
-    /// Load has added.
+    /// Turns an Adaptive Platform manifest, kept in one ARXML file or split over several, into
+    /// converted objects grouped by tag, then, through DoStruct, into one EcuType per machine
+    /// design; DoStruct only sees machines that a successful Load or LoadFiles has added.
     /// </summary>
     public class ArApSomeIp : ArSomeIp
     {
         #region member variables
         /// <summary>
-        /// Load appends and never clears this list, so a second Load keeps the machines from the
-        /// first.
+        /// Rebuilt by every successful load from all machine designs loaded so far, so a second
+        /// load keeps the machines from the first without repeating them.
         /// </summary>
         private List<MachineSomeIpView> mMachines = new List<MachineSomeIpView>();
+
+        /// <summary>
+        /// Full paths of the files whose objects are already in mTopElements.
+        /// </summary>
+        private HashSet<string> mLoadedFiles = new HashSet<string>();
 
         /// <summary>
         /// Must contain a "SomeIP" key, or Load throws once machines are converted.
@@ -36,14 +41,49 @@
         }
         public override bool Load(string arxml_file)
         {
-            mArxmlFileName = arxml_file;
+            return LoadFiles(new[] { arxml_file });
+        }
+
+        /// <summary>
+        /// Loads several files as one manifest. Returns false only if a required tag is missing
+        /// from all files loaded so far. A file that is already loaded is not read again.
+        /// </summary>
+        public bool LoadFiles(IEnumerable<string> arxml_files)
+        {
+            List<Elements> elments = new List<Elements>();
+            var loaded_files = new HashSet<string>(mLoadedFiles);
+            // Reads every file before converting any, so a file that cannot be parsed leaves
+            // mTopElements untouched.
+            foreach (var arxml_file in arxml_files)
+            {
+                mArxmlFileName = arxml_file;
+                if (loaded_files.Add(System.IO.Path.GetFullPath(arxml_file)))
+                {
+                    ReadElements(arxml_file, elments);
+                }
+            }
+            ConvertElements(elments);
+            mLoadedFiles = loaded_files;
+
+            if (!HasRequiredTags())
+            {
+                return false;
+            }
+            BuildMachines();
+            return true;
+        }
+
+        private void ReadElements(string arxml_file, List<Elements> elments)
+        {
             var arpackage = AUTOSAR_00048Lib.ClassFactory.FromXmlFile(arxml_file);
             AR.AUTOSAR root = (AR.AUTOSAR)arpackage;
-            List<Elements> elments = new List<Elements>();
             // Walks the package tree from an empty path prefix and collects every element into
             // elments.
             Elements.ProbeArPackageStruct("",root.AR_PACKAGES, elments);
+        }
 
+        private void ConvertElements(List<Elements> elments)
+        {
             var tags = mTopology.GetIntertestedTags();
             // Keeps only elements whose tag is in the topology's list and groups them first by
             // tag, then by short name.
@@ -73,9 +113,14 @@
                     }
                 }
             }
+        }
 
-            // A missing required tag makes Load return false before any machine is converted, but
-            // the objects already parsed stay in mTopElements.
+        /// <summary>
+        /// A missing required tag makes the load return false before any machine is converted, but
+        /// the objects already parsed stay in mTopElements, so a later load can complete them.
+        /// </summary>
+        private bool HasRequiredTags()
+        {
             foreach (var req_tag in mTopology.GetRequiredTags())
             {
                 if (!mTopElements.ContainsKey(req_tag))
@@ -83,18 +128,29 @@
                     return false;
                 }
             }
+            return true;
+        }
 
-            // The required-tag check above ensures the machine design key exists here, so this
-            // lookup cannot fail on a missing key.
+        /// <summary>
+        /// Wraps every machine design loaded so far. Call it only after HasRequiredTags returned
+        /// true, which ensures the machine design key exists.
+        /// </summary>
+        private void BuildMachines()
+        {
+            mMachines.Clear();
             foreach (var machine in ArSomeIp.ConvertArListByTag<AP.MachineDesignType>(AP.MachineDesignType.ELEMENT_NAME, mTopElements[AP.MachineDesignType.ELEMENT_NAME]))
             {
                 mMachines.Add(new MachineSomeIpView(machine, mDirs["SomeIP"]));
             }
-            return true;
         }
+
+        /// <summary>
+        /// Converts all loaded machines anew; the result replaces that of an earlier call.
+        /// </summary>
         public bool DoStruct()
         {
             bool ret = true;
+            mEcus = new List<EcuType>();
             foreach (var mc in mMachines)
             {
 
@@ -103,8 +159,7 @@
                 // Convert fills the ECU's SOME/IP, service and data type config collections
                 // through ref, using the machine short name as the ECU name.
                 mc.Convert(ecu.Name, ref ecu.GetSomeIpConfigs(),ref ecu.GetTsSomeIpServiceConfigs(),ref ecu.GetTsSomeIpDataTypeConfigs());
-                // Each call adds a new ECU per machine, so calling DoStruct twice adds every
-                // machine's ECU twice.
+                // The list starts empty on each call, so it ends with one ECU per machine.
                 mEcus.Add(ecu);
             }
             return ret;
